Tapping equip in the equipment popup silently throws away whatever the card or the commander is already wearing. The old item is replaced and the popup closes at once, with no sign of what was lost, so a single mis-tap in the grid can undo a deliberate setup. When something is already equipped and the player picks a different item, the popup should first show what will be replaced and wait for a yes or no. An empty slot, removing the equipped item, and items with a trait should behave exactly as they do today.

Today the popup has two modes that share one flow. Refresh stores the ID of the item currently equipped in `equipped_item_id`, reading it from the deck for the commander or from the card at `unit_index` otherwise, and then calls `selectItem` with that ID. `selectItem` hides both buttons, looks the item up through `Managers.Equipment.getEquipmentByID`, and shows remove if the selected ID equals the equipped one, equip otherwise. When the grid reports a tap, the box calls `selectItem` with the tapped item's ID, so the equip button appears for any item other than the one already worn.

`onEquipTapped` then does one of two things. For an item whose `HasTrait` is set it hands the card to `TraitModificationPopup` and closes. For everything else it writes straight away, through `SetCommanderEquipment` or `equipItem`, and calls `ClosePopup`. Nothing in that path looks at `equipped_item_id`. Whether the slot was empty or held something the player cared about, the result is the same: the old item is gone and the popup has already disappeared.

That is the gap. The popup already knows the equipped ID, and `selectItem` already uses it to tell "this is what you wear" from "this is something else", but the equip handler ignores that knowledge at the one moment it matters most. An overwrite is the only destructive action here that happens without the player seeing what is being overwritten.

What I want is a confirmation step that only appears when equipping really replaces something. The popup gets a panel, `replaceConfirmPanel`, and a second thumbnail, `replacedEquipmentThumbnail`, wired up in the scene like the existing buttons. When the player taps equip and the slot is occupied by a different item, the popup loads the equipped item into that second thumbnail, hides the equip button and shows the panel. The existing `equipmentThumbnail` keeps showing the newly selected item, so the player sees both side by side. The panel's confirm handler performs the write exactly as today and closes. Its cancel handler hides the panel and brings the equip button back, leaving the selection alone.

To keep the write in one place I am moving the commander/unit branch out of `onEquipTapped` into a private method that both the direct path and the confirm path call. That body stays as it is, including the `ClosePopup` at the end, so the calls into the deck and the equipment manager and the order of events do not change.

The most delicate part is deciding what "occupied" means. I could compare `equipped_item_id` against zero, since `onRemoveTapped` clears the commander slot with `SetCommanderEquipment(0)`. But that is a convention in the deck code rather than something this class defines, and `selectItem` already uses a different, local rule: an ID for which `getEquipmentByID` returns null counts as nothing. I am using the same rule for the equipped ID. The check first returns false when the selected ID equals the equipped one, then returns whether `getEquipmentByID(equipped_item_id)` finds an item. An empty slot, whatever number it happens to hold, therefore equips directly, just as before.

The selected-equals-equipped case can hardly reach the equip handler, because `selectItem` shows remove rather than equip for it. The guard still costs nothing and keeps the check correct on its own terms.

Items with a trait stay on their own path, and that branch is checked first, before the replacement check. They never equip inside this popup; they hand off to the trait modification popup. Asking "replace X?" there would be a lie, since nothing is replaced yet. That branch keeps its current behaviour exactly.

The panel must never linger in a state that no longer matches the selection. `selectItem` is the single point every selection change passes through: Refresh on open, and the grid boxes on every tap. So I am hiding the panel there, right next to where both buttons are hidden. Tapping another item in the grid while the panel is up therefore drops the pending replacement and falls back to the normal equip/remove logic for the new item. Reopening the popup in either mode clears it too, because both `OpenPopup` and `ShowCommanderEquipment` go through Refresh. I am also hiding the panel in `Start` next to the show-all box reset, so it does not show up before the first Refresh. And the doc comments on `equipped_item_id` and `selectItem`, and the comment in Refresh, each need a clause so they stay true.

Could the confirm handler ever run with `selectedEquipment` null? The panel only becomes visible from `onEquipTapped`, which already reads `selectedEquipment.HasTrait` and so needs a selection. Every later change of selection runs through `selectItem`, which hides the panel first. As long as the scene only exposes confirm and cancel on the panel, confirm always has the item that was selected when equip was tapped.

Here is a concrete case. A unit card has item 12 equipped, and the player taps item 7, which has no trait. With the current lines, `selectItem(7)` shows equip, and tapping it calls `Managers.Equipment.equipItem(unit_index, 7)` and closes; item 12 is silently gone. With the new lines, tapping equip finds that 7 differs from 12 and that `getEquipmentByID(12)` is not null. It loads 12 into `replacedEquipmentThumbnail`, hides equip and shows the panel, and nothing is written. Confirm then calls `equipItem(unit_index, 7)` and closes, the same as before. Cancel leaves 7 selected with the equip button showing again.

The second case is the empty slot. The commander has an equipped ID for which `getEquipmentByID` returns null, for example after `SetCommanderEquipment(0)`, and the player picks item 7. Both before and after, the equip tap calls `SetCommanderEquipment(7)` and closes with no panel. Removal is untouched as well: selecting the worn item still shows remove, and `onRemoveTapped` is not part of this work.

Callers keep working. The box calls `selectItem(int)`, whose signature and button logic stay the same and which now also hides the panel. The controller holds a reference to the popup, and the public entry points are unchanged. The new public handlers and fields are purely additive, so the prefab needs the panel and its thumbnail assigned and the two panel buttons hooked to the handlers. The tutorial event sent from `OpenPopup` is unaffected.

For tests I would pin down four things. Equipping into an occupied slot with a different, trait-free item must show the panel and write nothing until confirm. Confirm must produce exactly the same `equipItem` or `SetCommanderEquipment` call as the old direct path, in both modes. Cancel, and any new grid selection, must hide the panel with no write. An empty slot, or a trait item, must behave exactly as it does today.

@@ -18,10 +18,22 @@
     public GameObject equipButton;
     public GameObject removeButton;
 
+    /// <summary>
+    /// Asks the player to confirm before equipping replaces the item already equipped in the
+    /// active mode.
+    /// </summary>
+    public GameObject replaceConfirmPanel;
+    /// <summary>
+    /// Shows the currently equipped item inside replaceConfirmPanel, next to equipmentThumbnail,
+    /// which keeps showing the selected item.
+    /// </summary>
+    public EquipmentThumbnail replacedEquipmentThumbnail;
+
     private ServiceEquipmentData selectedEquipment;
     /// <summary>
     /// ID of the item currently equipped in the active mode; selectItem compares with it to pick
-    /// equip or remove.
+    /// equip or remove, and onEquipTapped uses it to decide whether equipping replaces an item and
+    /// needs confirmation first.
     /// </summary>
     private int equipped_item_id;
     private int unit_index;
@@ -32,6 +44,7 @@
         // The show-all box starts unchecked, so the grid first lists only items the unit can
         // equip.
         grid.showAllBox.setSelected(false);
+        replaceConfirmPanel.SetActive(false);
     }
     public void OpenPopup(int unit_index)
     {
@@ -66,7 +79,8 @@
         }
 
         // Selecting the equipped item first means the popup opens with the remove button shown, or
-        // with no selection when nothing is equipped.
+        // with no selection when nothing is equipped, and without a replace confirmation left over
+        // from an earlier opening.
         selectItem(equipped_item_id);
 
         grid.Load(unit_index, commanderMode);
@@ -95,28 +109,72 @@
             TraitModificationPopup.Instantiate(Managers.Deck.getCard(unit_index));
             ClosePopup();
         }
-        else
-        {
-            if (commanderMode)
-            {
-                Managers.Deck.SetCommanderEquipment(selectedEquipment.EquipmentID);
-            }
-            else
-            {
-                Managers.Equipment.equipItem(unit_index, selectedEquipment.EquipmentID);
-            }
-            ClosePopup();
-        }
-    }
-
-    /// <summary>
-    /// Both buttons are hidden first; an ID that finds no item leaves both hidden and the thumbnail
+        else if (isReplacingEquippedItem())
+        {
+            // Another item is already equipped; ask before overwriting it.
+            showReplaceConfirmation();
+        }
+        else
+        {
+            applySelectedEquipment();
+        }
+    }
+
+    public void onConfirmReplaceTapped()
+    {
+        replaceConfirmPanel.SetActive(false);
+        applySelectedEquipment();
+    }
+
+    public void onCancelReplaceTapped()
+    {
+        // Back to the plain selection: the selected item stays and the equip button returns.
+        replaceConfirmPanel.SetActive(false);
+        equipButton.gameObject.SetActive(true);
+    }
+
+    private bool isReplacingEquippedItem()
+    {
+        if (selectedEquipment.EquipmentID == equipped_item_id)
+        {
+            return false;
+        }
+
+        // selectItem treats an ID without a matching item as nothing selected; the equipped ID is
+        // treated the same way, so an empty slot is filled without confirmation.
+        return Managers.Equipment.getEquipmentByID(equipped_item_id) != null;
+    }
+
+    private void showReplaceConfirmation()
+    {
+        equipButton.gameObject.SetActive(false);
+        replacedEquipmentThumbnail.Load(equipped_item_id);
+        replaceConfirmPanel.SetActive(true);
+    }
+
+    private void applySelectedEquipment()
+    {
+        if (commanderMode)
+        {
+            Managers.Deck.SetCommanderEquipment(selectedEquipment.EquipmentID);
+        }
+        else
+        {
+            Managers.Equipment.equipItem(unit_index, selectedEquipment.EquipmentID);
+        }
+        ClosePopup();
+    }
+
+    /// <summary>
+    /// Both buttons and the replace confirmation are hidden first, so a new selection drops any
+    /// pending replacement; an ID that finds no item leaves both buttons hidden and the thumbnail
     /// off.
     /// </summary>
     public void selectItem(int equipment_id)
     {
         equipButton.gameObject.SetActive(false);
         removeButton.gameObject.SetActive(false);
+        replaceConfirmPanel.SetActive(false);
 
         selectedEquipment = Managers.Equipment.getEquipmentByID(equipment_id);
 
